When a page in the WebView opens a file input, the gallery/camera chooser appears, but whatever the user picks never reaches the page. The input stays empty, and because that request is never answered, it is left hanging. Cancelling has the same effect.

The page should receive the picked picture or the new photo, and be told when nothing was chosen. Inputs that accept several files should let the user pick several where the gallery supports it. The hosting activity needs a way to hand over the chooser's result. Existing direct uses of the photo chooser must keep working.

OnShowFileChooser stores the WebView's callback in mUploadCallbackBelow, calls takePhoto and returns true. That return value is a promise that the app will answer through the callback. The field has no access modifier, so it is private, and nothing around the chooser launch ever invokes it. The activity that receives the result therefore has no ordinary way to reach the callback, and the promise is never kept. The chooser looks as if it works, and then the choice is lost.

The result lands in the activity because takePhoto calls StartActivityForResult on the AppCompatActivity behind mcontext. The natural fix is a public method here that takes the request code, result code and intent, which the activity calls from its own OnActivityResult. I could expose the callback field instead, but then every host would have to know how to tell a gallery pick from a camera capture, where the photo is written, and that a callback is good for one use. That knowledge belongs beside the code that builds the intents.

Registering for the result through the AndroidX result API would spare the activity that call, but it means registering at the right point in the activity's lifecycle and replacing the launch that takePhoto performs today. takePhoto is public, so other code probably calls it directly and expects a result under code 101. I keep both the launch and that number, and only give the number a name so the sender and the receiver cannot drift apart.

The new method, OnFileChooserResult, returns a bool. If the code is not 101, or no page is waiting, it returns false and touches nothing, so an activity that already handles 101 after calling takePhoto itself can carry on with its own handling. If a page is waiting, the method answers it and returns true. The same check covers a client created anew after the system has recreated the activity: it holds no callback, so it declines the result.

The three kinds of successful result look different. Several gallery pictures come back as clip data, a single one usually as the intent's Data, and a camera that was given ExtraOutput usually reports success with no address at all. So I read the clip items first, fall back to Data, and only then consider the photo file. Take a pick of content://media/7 with Result.Ok: today the page gets no call whatever, while with the new code it gets an array holding that one address. With two clip items, 7 and 8, it gets both, in that order.

The camera case needs care because the output is one fixed file that survives from one capture to the next. Checking only that the file exists would let an old picture through whenever a camera app ignores the output location. I therefore note the file's LastModified value just before launching, and accept the file only if it has content and the value has changed. With no earlier photo the noted value is 0, so a first successful capture passes. If the noted value is 1700000000000 and the file still carries it afterwards, the page is told that nothing was chosen.

Cancelling matters as much as success. WebView takes null as the answer for no selection, and until some answer arrives the file input is likely to ignore further taps. Any result other than Result.Ok therefore passes null to the callback. The same null goes out when a success carries no usable address and no fresh photo, since an empty array would say the same thing less clearly.

Answering happens in one small helper that copies the callback, clears the field and then calls it. Clearing first means that a second result cannot use the same callback twice. OnShowFileChooser goes through the helper too: today a second request simply overwrites the stored callback, and the first one is lost without an answer. Now the earlier request ends with null before the new one is stored. If an older chooser were somehow still open, its late result would go to the newer request because both share code 101; I accept that, since the chooser normally covers the page.

For several files, the page's wish is in fileChooserParams, which the present code ignores. I keep it in a flag and pass it on as ExtraAllowMultiple on the pick intent. A flag lets takePhoto keep its parameterless signature. The helper resets it after each answer, so a later direct call to takePhoto asks for a single picture as before. Not every gallery app honours the extra on a pick intent; one that does not will return a single picture, which still works.

The photo's file and its provider address are now needed both before the launch and after the result, so each moves into a helper with the same directory, name and authority. The opening comment also has to say that the activity must forward its result. Without that call the page still gets nothing, so the hosting activity has to be checked and probably needs one line in OnActivityResult.

A test should pin down that a cancelled chooser delivers null once, that single and multiple picks deliver their addresses in order, and that an untouched old photo is never delivered. It should also check that a code other than 101, or 101 with no page waiting, returns false, and that a second request ends the first with null.

@@ -3,10 +3,12 @@
  * microphone capture is granted, and file-chooser requests open an activity offering a gallery
  * pick or a camera capture. The constructor's context is both the dialog's parent and the activity
  * that starts the chooser, so file selection needs it to be an AppCompatActivity. The chooser's
- * callback is kept in a field while that activity runs.
+ * callback is kept in a field while that activity runs, and the hosting activity has to pass its
+ * result on to OnFileChooserResult, which answers the page.
  */
 using AndroidX.AppCompat.App;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Android.App;
 using Android.Content;
@@ -46,7 +48,10 @@
 
         public override bool OnShowFileChooser(WebView webView, IValueCallback filePathCallback, WebChromeClient.FileChooserParams fileChooserParams)
         {
+            // A request that is still waiting ends without files before the new one replaces it.
+            AnswerPage(null);
             mUploadCallbackBelow = filePathCallback;
+            mAllowMultiple = fileChooserParams.Mode == ChromeFileChooserMode.OpenMultiple;
             takePhoto();
 
             // Returning true tells WebView that the app will deliver the chosen files through the
@@ -60,6 +65,10 @@
         int REQUEST_CODE = 1234;
         IValueCallback mUploadCallbackAboveL;
         IValueCallback mUploadCallbackBelow;
+        const int FileChooserRequestCode = 101;
+        bool mAllowMultiple;
+        // When the photo file was last written before the chooser opened, 0 if there was none.
+        long mPhotoStamp;
         public GeoWebChromeClient(Context context)
         {
             mcontext = context;
@@ -75,13 +84,15 @@
         public void takePhoto()
         {
             //Create Intents.
-            Android.Net.Uri imageUrif = AndroidX.Core.Content.FileProvider.GetUriForFile(mcontext, mcontext.PackageName + ".fileprovider", new Java.IO.File(
-            mcontext.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures), "CyviMex.jpg"));
+            Java.IO.File photo = GetPhotoFile();
+            mPhotoStamp = photo.LastModified();
+            Android.Net.Uri imageUrif = GetPhotoUri(photo);
 
             Intent intent = new Intent(MediaStore.ActionImageCapture);
             intent.PutExtra(MediaStore.ExtraOutput, imageUrif);
 
             Intent pickIntent = new Intent(Intent.ActionPick, MediaStore.Images.Media.ExternalContentUri);
+            pickIntent.PutExtra(Intent.ExtraAllowMultiple, mAllowMultiple);
 
             Intent chooserIntent = Intent.CreateChooser(pickIntent, "Image Choo");
             // The chooser shows gallery pick first, with the camera intent added as an extra
@@ -89,7 +100,63 @@
             chooserIntent.PutExtra(Intent.ExtraInitialIntents, new Intent[] { intent });
 
 
-            ((AppCompatActivity)mcontext).StartActivityForResult(chooserIntent, 101);
+            ((AppCompatActivity)mcontext).StartActivityForResult(chooserIntent, FileChooserRequestCode);
+        }
+
+        /// <summary>
+        /// Gives the waiting page the files chosen in the chooser. The hosting activity calls this
+        /// from its OnActivityResult. Returns false, and does nothing, when the result is not the
+        /// chooser's or no page is waiting for it.
+        /// </summary>
+        public bool OnFileChooserResult(int requestCode, Android.App.Result resultCode, Intent data)
+        {
+            if (requestCode != FileChooserRequestCode || mUploadCallbackBelow == null)
+                return false;
+
+            // null tells the page that nothing was chosen.
+            AnswerPage(resultCode == Android.App.Result.Ok ? GetChosenFiles(data) : null);
+            return true;
+        }
+
+        void AnswerPage(Android.Net.Uri[] files)
+        {
+            // Cleared first, because each callback may be used only once.
+            IValueCallback callback = mUploadCallbackBelow;
+            mUploadCallbackBelow = null;
+            mAllowMultiple = false;
+            callback?.OnReceiveValue(files);
+        }
+
+        Java.IO.File GetPhotoFile()
+        {
+            return new Java.IO.File(mcontext.GetExternalFilesDir(Android.OS.Environment.DirectoryPictures), "CyviMex.jpg");
+        }
+
+        Android.Net.Uri GetPhotoUri(Java.IO.File photo)
+        {
+            return AndroidX.Core.Content.FileProvider.GetUriForFile(mcontext, mcontext.PackageName + ".fileprovider", photo);
+        }
+
+        Android.Net.Uri[] GetChosenFiles(Intent data)
+        {
+            // Several pictures arrive as clip data, a single one usually as the intent's data.
+            var files = new List<Android.Net.Uri>();
+            ClipData clip = data?.ClipData;
+            for (int i = 0; clip != null && i < clip.ItemCount; i++)
+            {
+                if (clip.GetItemAt(i).Uri != null)
+                    files.Add(clip.GetItemAt(i).Uri);
+            }
+            if (files.Count == 0 && data?.Data != null)
+                files.Add(data.Data);
+
+            // A camera usually reports success without naming a file. The photo counts only if it
+            // was written since the chooser opened.
+            Java.IO.File photo = GetPhotoFile();
+            if (files.Count == 0 && photo.Length() > 0 && photo.LastModified() != mPhotoStamp)
+                files.Add(GetPhotoUri(photo));
+
+            return files.Count > 0 ? files.ToArray() : null;
         }
 
         public static string Directorypath
